Loading a batch of audio clips is meant to go one clip at a time, but every request in the batch actually opens as soon as the batch is queued, before anything runs. Loading a whole library therefore puts every file read and its buffer in flight at once, and the requests are never released after use. Each clip's request should open only when that clip's turn comes and be released once its callback has run. Callers must see no difference: the same callbacks, arguments and order, including for unknown identifiers.

Today `LoadAudioClips` queues one `AudioClipLoader` per uid in a `SerialTaskCollection` built by `RunTasks`. The serial collection does run the loaders in list order, and each loader's callback finishes before the next uid starts. The loader's constructor, though, does more than store arguments. It looks the uid up in `GlobalAudioManager`, builds the file path and calls `new WWW("file:///" + _audioFilePath)`. `RunTasks` builds every loader in its `foreach` before the task routine is even started, so a batch of N uids creates N `WWW` objects up front. The class comment admits this: the request is created in the constructor, before any task runs.

That makes the serial ordering only half true. The callbacks arrive in order, but the requests do not wait their turn. Loads through `LoadAudioClips(AudioLibrary, ...)` turn the whole library into one list, so every file in the library is read at the same moment. Nothing ever calls `Dispose` on a `WWW` either. The loader keeps `_www` in a field and the request lives until the garbage collector reaches it.

The fix belongs inside the loader. Its constructor should only keep the uid and the callback. Looking up the path and creating the request should wait until the serial collection first steps the loader. The simplest way to get that is to make `GetEnumerator` an iterator method. The code in an iterator body does not run until the first `MoveNext`, so calling `GetEnumerator()` inside `RunTasks`, as it does now, still only records work. When the serial collection reaches the loader, the body resolves the path, opens the request, builds the same `ParallelTaskCollection` of `WWWEnumerator` and `Progress`, and yields it.

The collections already handle enumerators yielded from inside a task: `Progress` yields the continuation from `ThreadSafeRunOnSchedule` and waits on it. So the yielded parallel collection will probably run to its end before the loader is stepped again. That next step leaves a `try` block whose `finally` disposes the `WWW`.

I considered keeping the constructor and only moving the `new WWW` call into `GetEnumerator` as a plain method. That does not help. `GetEnumerator` is called at the same moment the loader is built, so the request would still open at queue time. Another option is to create the requests lazily inside `RunTasks` with some wrapper enumerator. That spreads the loader's job across two places, and the loader already owns the path, the request and the callback. A third option is disposing inside `Progress` right after the callback. But `Progress` runs in parallel with `WWWEnumerator`, which also reads the request, and I would rather not dispose it while a sibling task might still touch it. Disposing only after the whole pair has finished avoids that question.

The path lookup moves into a small static helper on the loader. It keeps the current rule exactly: an unknown uid gives a null path. The URL string stays "file:///" plus that path, so an unknown uid still produces the same request to "file:///" as today. Whatever that request does now, it does the same after the change, and the callback still gets the uid, a null path and a null clip. I deliberately do not special-case unknown uids. Skipping their request would mean choosing between `Break.It` and a plain end of the task, and that could change what happens to the rest of the batch.

`Progress` keeps its signature and body. It already receives the `WWW`, uid and path as parameters, so it does not care that they are now locals of the iterator rather than fields. The `_www` and `_audioFilePath` fields go away. `_uid` and `_callback` stay, since the iterator body reads them.

Take the library case with three uids a, b and c. Today `RunTasks` opens three requests, for a, b and c, during the call to `LoadAudioClips`, before `Start`. The callbacks arrive as a, then b, then c, and none of the three requests is ever disposed. With the new loader, the call only records three loaders. The request for a opens on the routine's first step of that loader. The request for b opens only after a's callback has run and a's request has been disposed, and the same holds for c. The callbacks still arrive as a, b, c with the same arguments.

For the list two, "unknown", one that the library tests pass, the callback for "unknown" is still ("unknown", null, null). The request for "one" simply opens later than it does today.

There are some edge cases. An empty list still yields an empty serial collection with no loaders, so no request and no callback. The error path in `Progress` yields `Break.It`, which per its comment signals the runner to stop. If the runner then abandons the loader without stepping it again or disposing it, the `finally` does not run, and that request falls to the garbage collector as every request does today. I note this in a comment rather than adding a second dispose inside `Progress`, for the sibling-task reason above.

Disposing the `WWW` after the callback assumes the `AudioClip` from `GetAudioClip(false, false)` does not depend on the request staying alive. The clip is not streamed and `Progress` waits for `Loaded` before handing it over, so this is probably safe. A test should still confirm it.

Two differences in timing follow from moving the lookup. `GetByUniqueIdentifier` now runs when the loader's turn comes, not when `LoadAudioClips` is called. If the shared store changes in between, the later state wins, and an exception from the lookup would surface inside the routine rather than at the call site. Each loader also probably needs one extra step before its pair starts. Callers only react to callbacks, so neither should matter to them.

Several comments become false and need mending: the header's description of the loader, the loader's class summary, the comment over `RunTasks`, and the note in `LoadAudioClips`. Separate batches still run side by side, each on its own routine. So the guarantee is one open request per batch, not one in the whole program, and the comment in `LoadAudioClips` should say that.

A test should pin down four things. No request exists right after `LoadAudioClips` returns for a multi-uid list. Callbacks for two, "unknown", one still arrive with the same uids, paths and clips as before. A returned clip still reports `Loaded` and can be used after its request has been disposed. And the second uid's request is created only after the first uid's callback has fired. That last one is best checked by recording the order of callbacks against path lookups.

@@ -2,9 +2,11 @@
  * Loads audio clips from the shared audio store by unique identifier, using Svelto.Tasks
  * coroutines, and hands each result to a caller's callback. A load call starts a fresh task
  * routine on the coroutine scheduler. That routine runs a serial collection holding one loader per
- * uid, so clips load one after another in list order. Each loader runs a parallel pair of tasks:
- * one drives the WWW request, the other polls it, builds the clip and passes (uid, path, clip) to
- * the callback, with a null clip on failure.
+ * uid, so clips load one after another in list order. A loader resolves its path and opens its
+ * WWW request only when its turn comes, so the requests of a batch no longer all start at once.
+ * It then runs a parallel pair of tasks: one drives the WWW request, the other polls it, builds
+ * the clip and passes (uid, path, clip) to the callback, with a null clip on failure. Once the
+ * pair has finished, the loader disposes its request.
  */
 using TelneMex.Models.Audio;
 using Svelto.Tasks;
@@ -19,39 +21,46 @@
     public class CommonAudioManager
     {
         /// <summary>
-        /// Per-uid loader whose enumerator is a task collection; the WWW request is created in the
-        /// constructor, before any task runs.
+        /// Per-uid loader whose enumerator resolves the path and opens the WWW request on its first
+        /// step, runs the request as a task collection and disposes it afterwards; constructing a
+        /// loader or asking for its enumerator starts nothing.
         /// </summary>
         class AudioClipLoader : IEnumerable
         {
-            private WWW _www;
             private string _uid;
-            private string _audioFilePath;
             private UnityAction<string, string, AudioClip> _callback;
 
             public AudioClipLoader(string uid, UnityAction<string, string, AudioClip> callback)
             {
-                var description = GlobalAudioManager.Instance.GetByUniqueIdentifier(uid);
-                if (description != null)
-                {
-                    _audioFilePath = GlobalAudioManager.GetAudioFilePath(description.Name);
-                }
-
-                _www = new WWW("file:///" + _audioFilePath);
                 _uid = uid;
                 _callback = callback;
             }
 
             public IEnumerator GetEnumerator()
             {
-                var collector = new ParallelTaskCollection();
+                // Nothing here runs until the serial collection first steps this loader, so the
+                // path is resolved and the request opened only after the previous clip is done.
+                var audioFilePath = ResolveAudioFilePath(_uid);
+                var www = new WWW("file:///" + audioFilePath);
 
-                // The two tasks run side by side: the WWW enumerator advances the request while
-                // Progress only polls isDone.
-                collector.Add(new WWWEnumerator(_www));
-                collector.Add(Progress(_www, _uid, _audioFilePath, _callback));
+                try
+                {
+                    var collector = new ParallelTaskCollection();
 
-                return collector;
+                    // The two tasks run side by side: the WWW enumerator advances the request while
+                    // Progress only polls isDone.
+                    collector.Add(new WWWEnumerator(www));
+                    collector.Add(Progress(www, _uid, audioFilePath, _callback));
+
+                    yield return collector;
+                }
+                finally
+                {
+                    // Runs once the pair has finished, callback included, or when the loader is
+                    // disposed; a runner that abandons the loader without either leaves the request
+                    // to the garbage collector.
+                    www.Dispose();
+                }
             }
 
             private IEnumerator Progress(WWW www, string uid, string audioFilePath, UnityAction<string, string, AudioClip> callback)
@@ -92,7 +101,20 @@
                 callback(uid, audioFilePath, audioClip);
 
                 yield return null;
-            }            
+            }
+
+            /// <summary>
+            /// Looks the uid up in the shared audio store when the loader's turn comes; an unknown
+            /// uid gives a null path, so its request and callback stay as they were.
+            /// </summary>
+            private static string ResolveAudioFilePath(string uid)
+            {
+                var description = GlobalAudioManager.Instance.GetByUniqueIdentifier(uid);
+                if (description == null)
+                    return null;
+
+                return GlobalAudioManager.GetAudioFilePath(description.Name);
+            }
         }
 
         private static CommonAudioManager _instance;
@@ -104,8 +126,9 @@
         public static CommonAudioManager Instance { get { return _instance ?? (_instance = new CommonAudioManager()); } }
 
         /// <summary>
-        /// Each clip, callback included, finishes before the next uid starts; an empty list gives
-        /// an empty collection and no callbacks.
+        /// Each clip, callback included, finishes before the next uid starts, and the next uid's
+        /// request is opened only then; building the collection only records the uids. An empty
+        /// list gives an empty collection and no callbacks.
         /// </summary>
         private IEnumerator RunTasks(IList<string> uidList, UnityAction<string, string, AudioClip> callback)
         {
@@ -127,7 +150,8 @@
         public void LoadAudioClips(IList<string> uidList, UnityAction<string, string, AudioClip> callback)
         {
             // Each batch gets its own routine on the coroutine scheduler, so a new batch does not
-            // stop one that is still running.
+            // stop one that is still running. Batches run side by side, but within one batch only
+            // the clip whose turn it is has an open request.
             TaskRunner.Instance.AllocateNewTaskRoutine().SetScheduler(StandardSchedulers.coroutineScheduler)
                 .SetEnumerator(RunTasks(uidList, callback)).Start();
         }
